The quantifiable options screen lists every option of every group at all times, so with several groups a customer has to scroll past sliders they do not care about to reach the next group or the footer. Let a group be folded away and brought back by tapping its heading, with an arrow on the heading showing its state and screen readers able to tell and change it. All groups start open, groups without a heading always stay open, and folding never alters a quantity or makes a slider report another option. Folded groups should stay folded after the screen is recreated.

The list on this screen is built once and in full. SetOptions walks ViewModel.GroupedOptions, puts a HeaderItem in front of each group whose key is not blank, adds all the options of that group, and finishes with the view model as the footer entry. Nothing in that loop can leave an option out, and a header row gets no treatment in the bind handler: its data is not a RangedQuantifiable, so the handler returns early. A heading is therefore only a label, and a long menu is always shown at full length.

The heading is the natural control for folding, because it is the one row that already stands for a whole group. I keep the flattened list as the model the adapter works from and make the group behind each heading known to the view. A small OptionSection object holds the key, the HeaderItem, the options and whether the group is folded. The options are copied into a list when the section is made, so opening a group again puts back the very same objects. If I asked the view model for its groups again on each tap, I would depend on it returning the same instances each time, which I would have to check first.

The awkward part is not the folding but the sliders. At bind time each slider is tagged with e.Position, and both SliderProgressChanged and TrackingStopped turn that number back into an option through _adapter.GetItem. That works only while no row ever moves. As soon as rows above a slider disappear, the number it carries belongs to some other row, or to none.

Take a group keyed "Sauce" with two options followed by a group keyed "Cheese" with two. The entries are the Sauce header at 0, its options at 1 and 2, the Cheese header at 3, its options at 4 and 5, and the view model at 6. Folding Sauce leaves the Sauce header at 0, the Cheese header at 1, the Cheese options at 2 and 3, and the view model at 4. The first Cheese slider was tagged 4. If it is not bound again, the present TrackingStopped fetches entry 4, which is now the view model, and the cast to RangedQuantifiable fails. With other group sizes the lookup could land on a valid but wrong option, which is worse because it is silent.

So the tag has to carry the option itself rather than its place. A Java tag needs a Java object, hence RowItemTag, a thin Java.Lang.Object wrapper with one Item property, and BoundItem to read it back. In the example, the Cheese slider keeps its own option however many rows above it come and go, and SliderDraggedCommand receives that option's Quantifiable. A drag that is cut short because its group is folded also reports the right option, since the handler no longer asks the list anything.

For changing the rows I see two choices. One is to build a fresh list on every tap and assign ItemsSource again. That would most likely make the whole list bind again, and a screen reader user could lose focus on the heading just tapped. The other is to keep one ObservableCollection as the ItemsSource and insert or remove only the options of the tapped group. The MvvmCross recycler adapter is made to follow such a collection, and SimpleRecyclerAdapter probably inherits that behaviour. I take the second, and it is also the reason the position tag cannot stay, because surviving rows need not be bound again.

HeaderClicked finds the heading's index in the collection and works from the entry just after it. Folding removes the entry at that index once per option; opening inserts the options one by one in their stored order. Because the index is looked up at the moment of the tap, it is right even when groups above have been folded or opened since the heading was bound. If the heading is no longer in the collection, which could happen with a row left over from an earlier load, the tap is ignored.

Groups with a blank key get no heading today and so offer nothing to tap. They keep going straight into the list without a section. For a "Sauce" group of two and a blank group of one, the list starts as header, option, option, option, view model, exactly as now. After a tap on the heading it is header, option, view model. A second tap restores the five entries in the same order. The view model stays last throughout, which the footer check in the bind handler probably relies on.

The heading has to show its state. I have no icon of ours to count on in these lines, so I use the platform's small up and down arrows as a compound drawable at the right of the heading text, tinted with the same accent as the sliders. The tint goes on a mutated drawable so that other users of the platform arrow are not coloured too. I also do not know the id of the text view in the header layout from here, so FindTitle takes the first TextView in the row. If a row had none, folding would still work and only the arrow would be missing.

An arrow says nothing to a screen reader. Announcing a sentence as SliderDelegate does would need new translated texts, which live elsewhere. Android already has expand and collapse as accessibility actions, and a service such as TalkBack can describe the state from whichever one is offered. HeaderDelegate offers the one that applies and performs it as a click, so touch and accessibility share one path. The name Action exists both in System and in Android.Views.Accessibility and both namespaces are imported, so I give the Android one an alias instead of leaving an ambiguous name.

Fold state must outlive the view. The fragment keeps the keys of folded groups in a set, and SetOptions consults it when it makes each section, so a list filled again comes back as the user left it. For the case where the fragment itself is rebuilt, OnSaveInstanceState writes the keys and OnCreate reads them when there is saved state. I store keys rather than indexes because a key still names the same group if the order changes. A stored key that matches no group has no effect.

Quantities are not involved in any of this. Folding moves objects in and out of the collection and never writes to an option, nor does it run a command. When a row returns, the bind code sets the slider from rangedOption.MaxValue and rangedOption.Quantity as it does now, so the slider shows what the option holds at that time. Sliders in a folded group simply have no row, while their options remain as they are in the view model.

Header rows are recycled like any others, so the click handler is detached and attached again on each bind, in the same way the slider events already are. The tag, the delegate and the arrow are all set anew at the same point, so a recycled heading always speaks for the group it now shows. The arrow is also refreshed directly in HeaderClicked, since the tapped row itself does not change in the collection and nothing else would redraw it.

A test should pin down the order of entries after folding and opening the first, a middle and the last group, with the view model last each time, and that a blank-key group is never folded. The most valuable case is the Sauce and Cheese one: fold the first group, drag a slider in the second, and check that the command receives that slider's own Quantifiable. Beyond that, it is worth checking that a fold survives a rotation, and trying on a device that TalkBack keeps focus on the heading, because that depends on how the adapter relays the collection's changes.

@@ -4,7 +4,9 @@
  * attaches it and hooks its inflate and bind handlers, SetOptions fills it once loading completes,
  * and OnDestroyView unhooks the handlers. LayoutForPosition tells the adapter which layout each
  * position uses. Slider values reach the view model through SliderDraggedCommand, either step by
- * step while the slider has accessibility focus or when a touch drag ends.
+ * step while the slider has accessibility focus or when a touch drag ends. Tapping a group header
+ * folds the options of that group away or brings them back. Only the rows change, never the
+ * quantities, and the folded groups are kept in the saved instance state.
  */
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -26,6 +28,8 @@
 using AppCoreUI.Droid.Extensions;
 using AppCoreUI.Droid.Controls;
 using Android.Widget;
+using System.Collections.ObjectModel;
+using AccessibilityAction = Android.Views.Accessibility.Action;
 
 namespace AppCoreUI.Droid.Views.Vendor
 {
@@ -41,9 +45,33 @@
 
         /// <summary>
         /// Theme accent read in OnActivityCreated and applied to the thumb and track of each
-        /// inflated option slider.
+        /// inflated option slider, and to the arrow of each group header.
         /// </summary>
         private Color _sliderColor;
+
+        private const string CollapsedGroupsKey = "CollapsedGroups";
+
+        /// <summary>
+        /// View tag key under which header rows and option sliders keep the item they show.
+        /// </summary>
+        private readonly int _rowItemTagKey = Resource.Id.OptionSlider;
+
+        /// <summary>
+        /// Keys of the collapsed groups. They outlive the view, so a list that is filled again
+        /// comes back the way the user left it.
+        /// </summary>
+        private readonly HashSet<string> _collapsedGroups = new HashSet<string>();
+
+        /// <summary>
+        /// The groups that have a header, in list order.
+        /// </summary>
+        private readonly List<OptionSection> _sections = new List<OptionSection>();
+
+        /// <summary>
+        /// The rows now in the list. The adapter follows its changes, so collapsing a group only
+        /// touches the rows of that group.
+        /// </summary>
+        private ObservableCollection<object> _rows;
 
         private MvxRecyclerView _optionsList;
         private SimpleRecyclerAdapter _adapter;
@@ -61,6 +89,10 @@
             // Created once per fragment, so OnViewCreated reattaches the same adapter each time
             // the view is rebuilt.
             _adapter = new SimpleRecyclerAdapter(BindingContext, this);
+
+            var collapsedGroups = savedInstanceState?.GetStringArrayList(CollapsedGroupsKey);
+            if (collapsedGroups != null)
+                _collapsedGroups.UnionWith(collapsedGroups);
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
@@ -98,6 +130,12 @@
             _adapter.OnViewDataBound -= OnAdapterViewDataBound;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArrayList(CollapsedGroupsKey, _collapsedGroups.ToList());
+        }
+
         protected override void OnLoadingComplete()
         {
             base.OnLoadingComplete();
@@ -110,7 +148,7 @@
             var seekBar = e.View.FindViewById<AdaSeekBar>(Resource.Id.OptionSlider);
 
             // Header and footer rows have no slider or use another layout, so only option rows are
-            // tinted.
+            // tinted here. The header arrow changes with its group and is tinted when it is set.
             if (seekBar == null || e.LayoutId != Resource.Layout.Vendor_QuantifiableOptions_Option)
                 return;
 
@@ -143,11 +181,160 @@
             }
         }
 
+        /// <summary>
+        /// A group with a header. The options are copied once, so expanding the group brings back
+        /// the same objects that were collapsed.
+        /// </summary>
+        private class OptionSection
+        {
+            public string Key { get; }
+            public HeaderItem Header { get; }
+            public List<object> Options { get; }
+            public bool IsCollapsed { get; set; }
+
+            public OptionSection(string key, IEnumerable<object> options)
+            {
+                Key = key;
+                Header = new HeaderItem(key);
+                Options = options.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Lets a view carry the item it shows. Unlike a position, the item stays right when rows
+        /// above it are collapsed or expanded.
+        /// </summary>
+        private class RowItemTag : Java.Lang.Object
+        {
+            public object Item { get; }
+
+            public RowItemTag(object item)
+            {
+                Item = item;
+            }
+        }
+
+        /// <summary>
+        /// Offers the expand or collapse action that applies to the group, from which a screen
+        /// reader can tell its state, and performs that action as a tap on the header.
+        /// </summary>
+        private class HeaderDelegate : View.AccessibilityDelegate
+        {
+            private readonly OptionSection _section;
+
+            private AccessibilityAction ToggleAction =>
+                _section.IsCollapsed ? AccessibilityAction.Expand : AccessibilityAction.Collapse;
+
+            public HeaderDelegate(OptionSection section)
+            {
+                _section = section;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.AddAction(ToggleAction);
+            }
+
+            public override bool PerformAccessibilityAction(View host, AccessibilityAction action, Bundle args)
+            {
+                if (action == ToggleAction)
+                    return host.PerformClick();
+
+                return base.PerformAccessibilityAction(host, action, args);
+            }
+        }
+
+        private T BoundItem<T>(object view)
+        {
+            return (T)((RowItemTag)((View)view).GetTag(_rowItemTagKey)).Item;
+        }
+
+        private void BindHeader(View row, HeaderItem header)
+        {
+            var section = _sections.FirstOrDefault(s => ReferenceEquals(s.Header, header));
+
+            if (section == null)
+                return;
+
+            row.SetTag(_rowItemTagKey, new RowItemTag(section));
+            // Removing before adding keeps a recycled header from toggling its group twice.
+            row.Click -= HeaderClicked;
+            row.Click += HeaderClicked;
+            row.SetAccessibilityDelegate(new HeaderDelegate(section));
+            ShowHeaderState(row, section);
+        }
+
+        private void HeaderClicked(object sender, EventArgs e)
+        {
+            var section = BoundItem<OptionSection>(sender);
+            var headerIndex = _rows.IndexOf(section.Header);
+
+            // A row left over from an earlier load has no place in the current list.
+            if (headerIndex < 0)
+                return;
+
+            section.IsCollapsed = !section.IsCollapsed;
+
+            if (section.IsCollapsed)
+            {
+                _collapsedGroups.Add(section.Key);
+                for (var i = 0; i < section.Options.Count; i++)
+                    _rows.RemoveAt(headerIndex + 1);
+            }
+            else
+            {
+                _collapsedGroups.Remove(section.Key);
+                for (var i = 0; i < section.Options.Count; i++)
+                    _rows.Insert(headerIndex + 1 + i, section.Options[i]);
+            }
+
+            // The header row itself stays in the list and is not bound again.
+            ShowHeaderState((View)sender, section);
+        }
+
+        private void ShowHeaderState(View row, OptionSection section)
+        {
+            var title = FindTitle(row);
+
+            if (title == null)
+                return;
+
+            var arrow = section.IsCollapsed
+                ? Android.Resource.Drawable.ArrowDownFloat
+                : Android.Resource.Drawable.ArrowUpFloat;
+            title.SetCompoundDrawablesWithIntrinsicBounds(0, 0, arrow, 0);
+            // Mutated first, so the tint does not reach other users of the platform drawable.
+            title.GetCompoundDrawables()[2].Mutate().SetLegacyTint(_sliderColor);
+        }
+
+        /// <summary>
+        /// Returns the first text view in the row, or null when it has none.
+        /// </summary>
+        private static TextView FindTitle(View view)
+        {
+            var title = view as TextView;
+            var parent = view as ViewGroup;
+
+            for (var i = 0; title == null && parent != null && i < parent.ChildCount; i++)
+                title = FindTitle(parent.GetChildAt(i));
+
+            return title;
+        }
+
         private void OnAdapterViewDataBound(object sender, SimpleRecyclerAdapter.RecyclerViewEventArgs e)
         {
             // The footer's data is the view model, so it leaves before any cast or view lookup.
             if (LayoutForPosition(e.Position) == _footerLayoutId)
                 return;
+
+            var header = e.Data as HeaderItem;
+
+            if (header != null)
+            {
+                BindHeader(e.View, header);
+                return;
+            }
 
             var rangedOption = e.Data as RangedQuantifiable<IMenuOption>;
             var slider = e.View.FindViewById<AdaSeekBar>(Resource.Id.OptionSlider);
@@ -164,9 +351,9 @@
             // each time it is rebound; the same holds for ProgressChanged below.
             slider.StopTrackingTouch -= TrackingStopped;
             slider.StopTrackingTouch += TrackingStopped;
-            // The tag is an adapter position that counts headers, which is what _adapter.GetItem
-            // expects in the handlers.
-            slider.SetTag(Resource.Id.OptionSlider, e.Position); //set the position to get the item from the slider
+            // The tag is the option itself. A position would go stale when a group above is
+            // collapsed or expanded, since this row need not be bound again then.
+            slider.SetTag(_rowItemTagKey, new RowItemTag(rangedOption));
 
             slider.ProgressChanged -= SliderProgressChanged;
             slider.ProgressChanged += SliderProgressChanged;
@@ -177,23 +364,38 @@
 
         /// <summary>
         /// Flattens groups into one list: a HeaderItem for each group with a non-blank key, then
-        /// that group's options, then the view model as the footer item. For a group keyed "Sauce"
-        /// with two options and a group keyed "" with one, the list is header, option, option,
-        /// option, view model: five items.
+        /// that group's options unless it is collapsed, then the view model as the footer item.
+        /// For a group keyed "Sauce" with two options and a group keyed "" with one, the list is
+        /// header, option, option, option, view model: five items. With "Sauce" collapsed it is
+        /// header, option, view model. A group without a header cannot be collapsed.
         /// </summary>
         private void SetOptions()
         {
             var options = new List<object>();
+            _sections.Clear();
             foreach (var groupGrouping in ViewModel.GroupedOptions)
             {
                 if (!string.IsNullOrWhiteSpace(groupGrouping.Key))
-                    options.Add(new HeaderItem(groupGrouping.Key));
+                {
+                    var section = new OptionSection(groupGrouping.Key, groupGrouping)
+                    {
+                        IsCollapsed = _collapsedGroups.Contains(groupGrouping.Key)
+                    };
+                    _sections.Add(section);
+                    options.Add(section.Header);
+
+                    if (!section.IsCollapsed)
+                        options.AddRange(section.Options);
+
+                    continue;
+                }
                 
                 options.AddRange(groupGrouping);
             }
 
             options.Add(ViewModel);
-            _optionsList.ItemsSource = options;
+            _rows = new ObservableCollection<object>(options);
+            _optionsList.ItemsSource = _rows;
         }
 
         /// <summary>
@@ -225,8 +427,7 @@
                 return;
 
             var previousProgress = seekBar.PreviousPosition;
-            var position = (int)((View)sender).GetTag(Resource.Id.OptionSlider);
-            var option = (RangedQuantifiable<IMenuOption>)_adapter.GetItem(position);
+            var option = BoundItem<RangedQuantifiable<IMenuOption>>(sender);
 
             // Limits each change to one step from PreviousPosition. With previous 2 and new
             // progress 5, diff is 3 and the quantity becomes 3. With new progress 0, diff is -2
@@ -256,10 +457,9 @@
 
         private void TrackingStopped(object sender, EventArgs eventArgs)
         {
-            // Sends the option's value once a touch drag ends, finding the item through the
-            // position tag set at bind time.
-            var position = (int)((View) sender).GetTag(Resource.Id.OptionSlider);
-            var option = (RangedQuantifiable<IMenuOption>)_adapter.GetItem(position);
+            // Sends the option's value once a touch drag ends. The option comes from the tag set
+            // at bind time, so it is right even if rows have moved during the drag.
+            var option = BoundItem<RangedQuantifiable<IMenuOption>>(sender);
             ViewModel.SliderDraggedCommand.Execute(option.Quantifiable);
         }
     }
